The editor model is a single wide contract. Code that only follows or announces the document's created, loading, loaded, saving and saved stages, or only works with the list of content editors and its selection, has to accept the whole model, including the client, title and tags. That hides what such code really depends on and makes a small stand-in for it impossible. We want to be able to depend on either of those two concerns alone. Everything that uses the full editor model today must keep compiling and behaving as it does now.

IEditorModel extends ITempPath and IAttachmentManager and then declares everything else itself. Among its own members are two groups that have little to do with each other. One is the life of the document: EditorCreated, DocumentLoading, DocumentLoaded, DocumentSaving and DocumentSaved, each with a Fire method taking a sender and EventArgs. The other is the set of content editors: SelectedContentEditor, ContentEditors, the events for adding, removing, reloading and selecting, and the methods that add, remove, reload and look up an editor. Both sit in one flat list with the dirty flag event and with plain settings such as ResourceProvider and SymbolProvider.

The cost falls on anything that needs only one group. A helper that wants to run when a document has been saved must take an IEditorModel, so its signature says nothing about how little it uses, and it gets write access to properties it has no business with. A test double for that helper must supply every member of the model and of its two base interfaces. The declaration is the cause: the groups exist, but neither has a type of its own.

I give each group its own interface and let IEditorModel extend both. IDocumentStages holds the five events and the five Fire methods. IContentEditorList holds the two properties, the four events that concern the list or the selection, and AddContentEditor, RemoveContentEditor, ReloadContentEditors and GetContentEditor. Signatures and accessors move as they are, so ContentEditors remains get-only and SelectedContentEditor remains settable.

The obvious alternative is to put new members on IEditorModel, perhaps a single stage event with an argument saying which stage it is. That would force every implementing class to grow, and it would leave two ways to hear the same thing without narrowing anything. Splitting the Fire methods from the events is also tempting, since a listener has no need to raise a stage. I keep them together because the present contract pairs them one to one, and a third interface would buy little until some code really wants only to listen.

Two things deliberately stay on IEditorModel. DirtyChanged belongs to the state of the model rather than to a document stage or to the editor list. The two RemoveContent overloads take a content id or a ContentInfo, not an IContentEditor, so they address the content of the document; putting them on the editor list would promise more than that interface should. Code that needs to remove content therefore still asks for the full model.

Existing callers should notice nothing in source. The base editor controller subscribes with m_model.ContentEditorAdded += new ContentEditorAddedEventHandler(...) and calls m_model.AddContentEditor(ce). Members inherited by an interface are found through a reference of the derived interface type, so both expressions bind as before, now to IContentEditorList. Its subscription to m_model.DocumentSaved binds to IDocumentStages in the same manner. The delegate types are the same, so no handler needs to change.

To put it concretely, take a method that only hooks DocumentSaved. Under the present lines its parameter has to be an IEditorModel, and passing an object that offers just the five stage events and their Fire methods is a compile error. Under the new lines the parameter can be IDocumentStages, that ten-member object is accepted, and a full IEditorModel is accepted too through an implicit conversion. Likewise a method that calls GetContentEditor with an id can take IContentEditorList, which also has ten members, and cannot touch ResourceProvider by accident.

There are a few edges on the implementing side. A class that declares IEditorModel and implements it with ordinary public members satisfies the two base interfaces automatically. One that uses explicit implementation, writing IEditorModel.AddContentEditor for instance, would have to name IContentEditorList instead; that is probably not done here, but it still has to be checked, and the compiler reports it at once. The same goes for a name that ITempPath or IAttachmentManager might share with a moved member, which would become ambiguous. Reflection over typeof(IEditorModel) no longer returns the moved members directly, just as it already leaves out those of ITempPath. Assemblies that use the model need to be rebuilt together, because the declaring type of those members changes.

Since no behaviour is added, the main check is that the whole solution compiles without touching any caller. A useful test would assign one model to variables of both new types, subscribe to DocumentSaved through IDocumentStages, call FireDocumentSavedEvent through IEditorModel, and expect the handler to run once with the sender it was given. A second would add an editor through IContentEditorList and expect a ContentEditorAdded handler attached through IEditorModel to be called. The opening comment of the source also needs to mention the two narrower interfaces, so that a reader looking for the stage events finds where they are declared.

@@ -4,6 +4,8 @@
  * which is selected. Its events report changes to that editor list and to the selection, changes
  * to the dirty flag, and the document's created, loading, loaded, saving and saved stages. Each of
  * those five stage events has a matching public Fire method that takes a sender and arguments.
+ * The stages and the content editor list are declared in interfaces of their own, IDocumentStages
+ * and IContentEditorList; the editor model extends both, so all members are reachable through it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
 namespace IXVIVAN.MindWiki.Editor
 {
-    public interface IEditorModel : ITempPath, IAttachmentManager
+    /// <summary>
+    /// The complete state behind one open document. Code that needs only the document stages or
+    /// only the content editors can ask for IDocumentStages or IContentEditorList instead.
+    /// </summary>
+    public interface IEditorModel : ITempPath, IAttachmentManager, IDocumentStages, IContentEditorList
     {
         IClient Client { get; set; }
         string FileName { get; set;  }
@@ -37,35 +43,53 @@
         bool SaveOverwrite { get; set;  }
         bool IsDirty { get; set; }
         DocumentInfo Document { get; set; }
-        IContentEditor SelectedContentEditor { get; set;  }
         IResourceProvider ResourceProvider { get; set; }
         ISymbolProvider SymbolProvider { get; set; }
-        List<IContentEditor> ContentEditors { get; }
         IGenericClassFactory<IWorkerManagerDialog> WorkerManagerDialogFactory { get; set; }
 
-        event SelectedContentEditorChangedEventHandler SelectedContentEditorChanged;
-        event ContentEditorAddedEventHandler ContentEditorAdded;
-        event ContentEditorRemovedEventHandler ContentEditorRemoved;
-        event EventHandler ContentEditorsReloaded;
         event DirtyChangedEventHandler DirtyChanged;
-        event EventHandler    EditorCreated;
-        event EventHandler    DocumentLoading;
-        event EventHandler    DocumentLoaded;
-        event EventHandler    DocumentSaving;
-        event EventHandler DocumentSaved;
 
-        void AddContentEditor(IContentEditor contentEditor);
-        void RemoveContentEditor(IContentEditor contentEditor);
         void RemoveContent(string contentId);
         void RemoveContent(ContentInfo content);
-        void ReloadContentEditors();
-        IContentEditor GetContentEditor(string contentId);
+    }
+
+    /// <summary>
+    /// The stages an open document goes through. Each event has a matching Fire method that takes
+    /// the sender and the arguments.
+    /// </summary>
+    public interface IDocumentStages
+    {
+        event EventHandler EditorCreated;
+        event EventHandler DocumentLoading;
+        event EventHandler DocumentLoaded;
+        event EventHandler DocumentSaving;
+        event EventHandler DocumentSaved;
 
         void FireEditorCreatedEvent(object sender, EventArgs e);
         void FireDocumentLoadingEvent(object sender, EventArgs e);
         void FireDocumentLoadedEvent(object sender, EventArgs e);
         void FireDocumentSavingEvent(object sender, EventArgs e);
         void FireDocumentSavedEvent(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// The content editors shown for a document, one of which is selected, and the events that
+    /// report changes to the list and to the selection.
+    /// </summary>
+    public interface IContentEditorList
+    {
+        IContentEditor SelectedContentEditor { get; set; }
+        List<IContentEditor> ContentEditors { get; }
+
+        event SelectedContentEditorChangedEventHandler SelectedContentEditorChanged;
+        event ContentEditorAddedEventHandler ContentEditorAdded;
+        event ContentEditorRemovedEventHandler ContentEditorRemoved;
+        event EventHandler ContentEditorsReloaded;
+
+        void AddContentEditor(IContentEditor contentEditor);
+        void RemoveContentEditor(IContentEditor contentEditor);
+        void ReloadContentEditors();
+        IContentEditor GetContentEditor(string contentId);
     }
 
     /// <summary>
